The block keeps two versions of its step response, a corrected and an uncorrected one, each with its own gain, but it offers no way to choose between them. Every caller has to swap the arrays and the gain by hand and then compare array references to find out which version is active. Once the block sits on the diagram, nothing shows which version it uses. The block should let callers select either version, or toggle between them, with array and gain always kept in step. It should report the active version, and its label should show when the corrected one is in use.

The block holds four pieces of data that belong together. zeitfuNPKorr and kKorr are the corrected step response and its gain. zeitfuNPnichtKorr and kNichtKorr are the uncorrected ones. zeitfu is the step response the rest of the program works with. The class only exposes all of these through plain get/set properties. Which version is active is never stored. It exists only as the fact that zeitfu happens to refer to one of the two arrays, and that the inherited k holds the matching gain.

From the rest of the program I know how that works in practice. The editing form decides its radio button with a reference comparison, pfblo.Zeitfu == pfblo.ZeitfuNPKorr. It stores the uncorrected state by assigning pfblo.ZeitfuNPnichtKorr = pfblo.Zeitfu and pfblo.KNichtKorr = pfblo.k. It derives the corrected gain as pfblo.KKorr = pfblo.k - pfblo.Zeitfu[0], and it switches by writing pfblo.k = pfblo.KKorr or pfblo.k = pfblo.KNichtKorr. So switching means two assignments that must always go together, and the block itself does nothing to keep them together. A caller that moves zeitfu but forgets k ends up with a corrected response paired with an uncorrected gain, and nothing detects it.

The diagram has the same gap. Draw always writes the fixed text "Fkl" at x + 1, y + 3. Two Fkl blocks, one corrected and one not, look identical, so the user has to open the dialog to find out which one is which.

I want the block to own the switch. I will add a read-only Korrigiert that returns true while zeitfu is non-null and refers to the same array as zeitfuNPKorr. That is the comparison the form already makes, with an added null check, so both agree whenever zeitfu is non-null. I will add KorrekturSetzen(bool korrigieren). It picks zeitfuNPKorr or zeitfuNPnichtKorr, assigns that array reference to zeitfu and assigns kKorr or kNichtKorr to k, all in one call. KorrekturUmschalten() calls KorrekturSetzen with the opposite of the current Korrigiert and returns the state that holds afterwards. KorrekturVerfuegbar tells a caller whether both arrays are present, so that switching works in either direction.

The code itself suggests an alternative: a bool field that records the selected version. I reject it for two reasons. First, it would be a second source of truth next to the reference comparison the form relies on. Any caller that still swaps arrays by hand would leave the flag stale. Second, persisting it would need a new "FKL ..." key. The deserializing constructor reads every key with GetValue, which throws when a key is missing, so old saved diagrams would no longer load. Deriving the state from the references adds no key, keeps the stored format unchanged and cannot disagree with the form while zeitfu is non-null. It does require that selecting a version assigns the array itself and never a copy. I state that in the field comment, because a later caller who copies values into zeitfu would silently turn Korrigiert false.

k is not declared in this class. The form reads and writes pfblo.k on this block type, and assigns a double to it, so it is probably a public double on Block. Assigning kKorr or kNichtKorr to it from inside the class is the same operation callers already perform.

On missing data: if the requested array is null, KorrekturSetzen returns false and leaves both zeitfu and k unchanged. It does not half-apply the switch. The method's whole purpose is to change array and gain together, so that matters more to me than a generic guard. The setters accept null today, so a null array is possible. I also keep Korrigiert false when zeitfu is null, even if zeitfuNPKorr is null too. Two nulls compare equal, and they should not read as "corrected".

Now an example with the present lines. Suppose the form has stored k = 3.0 as KNichtKorr, zeitfu refers to zeitfuNPnichtKorr, and Zeitfu[0] = 0.5, so KKorr = 2.5. The block draws "Fkl". To switch, a caller has to assign Zeitfu and k separately. If it assigns only Zeitfu = ZeitfuNPKorr, the block carries the corrected curve with gain 3.0, and the label still says "Fkl".

With the new lines, KorrekturSetzen(true) sets zeitfu to zeitfuNPKorr and k to 2.5 and returns true. Korrigiert becomes true and the label reads "Fkl K". KorrekturUmschalten() then goes back to zeitfuNPnichtKorr with k = 3.0 and returns false. If zeitfuNPKorr had been set to null, KorrekturSetzen(true) would return false, zeitfu would stay on the uncorrected array and k would stay 3.0.

A freshly constructed block starts with zeitfu, zeitfuNPKorr and zeitfuNPnichtKorr as three separate new arrays. So Korrigiert is false, and the label is "Fkl" exactly as today. A toggle from that state selects the corrected array, because "not corrected" includes "neither". There is one awkward case. The form assigns ZeitfuNPnichtKorr = Zeitfu, so if that ever happens while zeitfu already refers to zeitfuNPKorr, both fields share one array. Korrigiert then reports true whichever way KorrekturSetzen was called, and only k differs. I keep Korrigiert the same as the form's comparison for a non-null zeitfu rather than special-case this, so the two never disagree there. A test should pin this case down so that it is documented.

Loading needs no change to keys or order. The block reads zeitfu and zeitfuNPKorr from two keys. Because the formatter probably preserves object identity within one stream, an array saved under both keys comes back as one instance, and Korrigiert survives a save and load. I will note that next to the last reads in the deserializing constructor, since the feature depends on it. A round-trip test should check it.

Draw changes only in the text it passes to DrawString. A private Beschriftung property returns "Fkl K" or "Fkl", and font, brush and position stay as they are. The existing comment about the label following x and y, and not following resizes, stays true. I extend it to mention the marker. Redrawing after a switch is left to whoever calls the switch, probably the form through its usual invalidation.

I will also correct the comments that now describe less than the class does. The header comment gets a sentence on the two versions and the label marker. The field comment explains the pairing of arrays and gains and the rule against copying. The Zeitfu and ZeitfuNPKorr property comments point to KorrekturSetzen. All existing properties keep their names and behaviour, so every current use such as pfblo.Zeitfu == pfblo.ZeitfuNPKorr or pfblo.k = pfblo.KNichtKorr compiles and behaves as before.

Tests should pin down the following. A new block reports Korrigiert false and draws "Fkl". KorrekturSetzen(true) and KorrekturSetzen(false) move zeitfu to the exact array references and k to the matching gain. A null target array gives false and changes nothing. Toggling twice returns to the start. KorrekturVerfuegbar goes false when either array is null. After serializing and deserializing a corrected block, Korrigiert is still true.

@@ -4,6 +4,9 @@
  * code reads and writes all of it through public properties. The custom serialization writes every
  * field under an "FKL " key and reads them back in the matching constructor. The block draws an
  * "Fkl" label at its own stored x and y, which Move shifts along with the block.
+ * The step response in zeitfu can be switched between the corrected (zeitfuNPKorr, kKorr) and the
+ * uncorrected (zeitfuNPnichtKorr, kNichtKorr) variant; the label reads "Fkl K" while the corrected
+ * variant is active.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +47,12 @@
         /// </summary>
         private Frequenzgang freq = new Frequenzgang();
         private double[] omegab = new double[257];
+        /// <summary>
+        /// Corrected and uncorrected variant of the step response with their gains. While a variant
+        /// is selected, zeitfu refers to the same array as that variant and k holds its gain.
+        /// Korrigiert compares references, so selecting a variant must assign the array itself and
+        /// never a copy of it.
+        /// </summary>
         private double[] zeitfuNPKorr = new double[512];
         private double[] zeitfuNPnichtKorr = new double[512];
         private double kNichtKorr = 0.0d, kKorr = 0.0d;
@@ -139,6 +148,10 @@
             set => anfst = value;
         }
 
+        /// <summary>
+        /// The step response in use. Assigning it directly does not touch k; KorrekturSetzen
+        /// switches array and gain together.
+        /// </summary>
         public double[] Zeitfu
         {
             get => zeitfu;
@@ -174,6 +187,9 @@
         }
 
         //nichtKorr
+        /// <summary>
+        /// Corrected step response; selected together with KKorr by KorrekturSetzen(true).
+        /// </summary>
         public double[] ZeitfuNPKorr
         {
             get => zeitfuNPKorr;
@@ -197,6 +213,51 @@
             get => kKorr;
             set => kKorr = value;
         }
+
+        /// <summary>
+        /// True while zeitfu refers to the corrected array zeitfuNPKorr. This is the same reference
+        /// comparison callers use to find the active variant, so both always agree. A null zeitfu
+        /// never counts as corrected.
+        /// </summary>
+        public bool Korrigiert => zeitfu != null && zeitfu == zeitfuNPKorr;
+
+        /// <summary>
+        /// True if both variants are present, so that switching in either direction succeeds.
+        /// </summary>
+        public bool KorrekturVerfuegbar => zeitfuNPKorr != null && zeitfuNPnichtKorr != null;
+
+        /// <summary>
+        /// Selects the corrected (true) or uncorrected (false) step response: Zeitfu is set to the
+        /// matching array, not a copy, and k to the matching gain. Returns false and leaves Zeitfu
+        /// and k unchanged if the requested array is null.
+        /// </summary>
+        public bool KorrekturSetzen(bool korrigieren)
+        {
+            double[] ziel = korrigieren ? zeitfuNPKorr : zeitfuNPnichtKorr;
+            if (ziel == null)
+            {
+                return false;
+            }
+            zeitfu = ziel;
+            k = korrigieren ? kKorr : kNichtKorr;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the other variant and returns the state that is active afterwards. If zeitfu
+        /// refers to neither array, the corrected one is selected. If the other array is null,
+        /// nothing changes and the old state is returned.
+        /// </summary>
+        public bool KorrekturUmschalten()
+        {
+            KorrekturSetzen(!Korrigiert);
+            return Korrigiert;
+        }
+
+        /// <summary>
+        /// Text of the label: "Fkl", extended by " K" while the corrected variant is active.
+        /// </summary>
+        private string Beschriftung => Korrigiert ? "Fkl K" : "Fkl";
 
         /// <summary>
         /// Returns the same type code that the constructors store in _art.
@@ -240,6 +301,9 @@
             ZeitfuNPnichtKorr = (double[])info.GetValue("FKL zeitfuNPnichtKorr", typeof(double[]));
             kNichtKorr = (double)info.GetValue("FKL kNichtKorr", typeof(double));
             kKorr = (double)info.GetValue("FKL kKorr", typeof(double));
+            // The selected variant has no key of its own: it follows from zeitfu referring to the
+            // same array as zeitfuNPKorr, which holds after loading as long as the formatter keeps
+            // object identity within the stream.
         }
 
         public override void GetObjectData(
@@ -282,8 +346,9 @@
         {
             base.Draw(g);
             // The label follows the stored x and y, not the rectangle. Because MoveHandleTo is not
-            // overridden here, resizing the block leaves the label where it was.
-            using (Font font = new Font("Arial", 10.0f)) g.DrawString("Fkl", font, Brushes.Black, x + 1, y + 3);
+            // overridden here, resizing the block leaves the label where it was. The text shows
+            // whether the corrected step response is active.
+            using (Font font = new Font("Arial", 10.0f)) g.DrawString(Beschriftung, font, Brushes.Black, x + 1, y + 3);
         }
 
         public override void Move(int deltaX, int deltaY)
